Every call through the shared database helper opens the connection, runs one stored procedure and closes the connection again, so each procedure commits on its own. There is no way to make several calls succeed or fail together. A log insert followed by an update that fails leaves half the work in the database. Callers need to start a transaction on the current thread's connection, run any mix of ExecProc, GetDataTable, ExecReader and scalar calls inside it, and then commit or roll back. Callers that never start a transaction must see no change.

The class holds one SqlConnection and one SqlCommand per thread, behind the ThreadStatic `_instance`. Every public entry point goes through a private executor: ExecuteNonQuery, ExecuteReader, DataAdapterFill or ExecuteScalar. Each executor follows the same pattern. It calls SetConStr, sets CommandText, opens the connection, runs the command and, except on ExecuteReader's success path, calls Clear(). Clear closes the connection and empties the parameter collection. Since the connection closes after every command and no SqlTransaction is ever created, each stored procedure runs in autocommit mode. The code has no place where two procedures can share a unit of work.

A concrete case: a caller sets four parameters and calls ExecProc("ins_LoadBalancerLog", conStr). Today that returns {1, 0} and the row is already committed when the call returns. If the caller's next ExecProc then throws, the log row stays. Nothing in the helper can undo it.

The natural place for a transaction is the per-thread instance itself, because that already scopes the connection and command to one thread. I want BeginTransaction, CommitTransaction and RollbackTransaction, plus an InTransaction property so callers can check where they are. Callers must use these names, so the task mentions the feature but the names come with the work. BeginTransaction gets the same overload shape the rest of the class uses: no arguments, a connection string, an IsolationLevel, and both together. For the default I pass IsolationLevel.Unspecified, which is what SqlConnection.BeginTransaction does without arguments, so the server's own default isolation applies.

While a transaction is active, the connection must stay open between calls, and `_cmd.Transaction` must point at the transaction, because SqlCommand refuses to run on a connection that has a pending transaction unless the command is enlisted. Every executor already reuses `_cmd`. DataAdapterFill also hands `_cmd` to the adapter as SelectCommand. So setting `_cmd.Transaction` once in BeginTransaction covers all four paths without touching their execution lines. Open() already skips opening when the connection is open, so it works unchanged inside a transaction.

The cleanup is the part that needs real work. Every executor except ExecuteReader ends in Clear(), which unconditionally closes the connection, and closing would silently roll the transaction back. I could add a transaction check inside Clear, but Clear is public and callers use it as a hard reset: one caller uses it for cleanup between runs, and the load balancer calls Clear(reader) after ExecReader. So I split the two meanings. A new private Release() always drops the parameters and closes the connection only when no transaction is active. The executors' success and failure paths call Release instead of Clear. Clear(SqlDataReader) still closes the reader first, which is required before the connection can run another command, and then calls Release. This lets a reader read inside a transaction without ending it. ExecuteReader's failure paths already go through Clear(dataReader) with a null reader, so they get the new behaviour through that method, and only their comments need updating.

Public Clear() keeps its reset meaning, and that has to be defined for an open transaction too. Closing the connection ends the transaction on the server anyway, so Clear rolls it back explicitly first. It then disposes it and nulls both `_transaction` and `_cmd.Transaction`. After that the instance is in a clean state and the next BeginTransaction works. I swallow an exception from that rollback, because a connection broken by a severe error can make Rollback throw, and Clear is the last-resort cleanup that should not itself fail. The swallowed case is harmless because the connection is closed straight afterwards.

Outside a transaction, nothing changes. Release with `_transaction` null calls Close(), which does the same state check and `_conn.Close()` that Clear did, and then ClearParameters(), which is the existing `_cmd.Parameters.Clear()`. Clear(reader) therefore still closes the reader, the connection and the parameters. The exceptions and their messages in the executors stay as they are.

Failure inside a transaction needs a deliberate choice. An exception from ExecuteNonQuery now releases only the parameters and leaves the transaction open. I prefer that to rolling back automatically, because the caller owns the unit of work and will call RollbackTransaction in its catch block, or Clear if it just wants to reset. Auto-rollback would also leave the caller's later RollbackTransaction call with nothing to roll back, and it would throw. I state this in the comments of the catch blocks that change.

The connection string is a trap. Every caller passes conStr on each call, and SqlConnection's ConnectionString setter throws InvalidOperationException whenever the connection is not closed, even if the value is the same. Inside a transaction, the second call with the same conStr would fail. Comparing against `_conn.ConnectionString` is unreliable, because once the connection is open the getter can return the string without its password. So I keep the last string in a new `_conStr` field, set in the constructor from the "ConStr" configuration entry and updated whenever SetConStr applies a new one. Inside a transaction, the same string is a no-op and a different string throws a clear InvalidOperationException instead of the provider's message. Outside a transaction the setter runs exactly as before. The old comment saying it works only while closed stays true for that branch.

BeginTransaction calls SetConStr before the transaction exists, so the normal branch applies, and then Open(). If BeginTransaction on the connection throws, for example because a reader from an earlier ExecReader is still open, I call Clear() and rethrow, the same pattern the executors use. If Open returns false, I throw "Database open failed", matching the text DataAdapterFill and ExecuteScalar use. Beginning while already in a transaction throws InvalidOperationException, because nesting would need savepoints and would only hide mistakes.

Commit and rollback share a private EndTransaction that disposes the transaction, clears `_cmd.Transaction`, drops parameters and closes the connection. Each calls it from a finally block, so even a failed Commit leaves the instance usable for the next call. Calling either without an active transaction throws InvalidOperationException. There is one edge I accept: if a severe error closes the connection mid-transaction, the next executor reopens it through Open(). The command then still holds the dead transaction, and ADO.NET will throw that it is no longer usable. The caller then rolls back or clears, which resets everything.

Under the new code, the earlier example becomes: BeginTransaction(conStr), then ExecProc("ins_LoadBalancerLog", conStr) returns {1, 0} with the connection still open and the row uncommitted. A failing second call leaves InTransaction true, and RollbackTransaction removes the log row and closes the connection. Passing a different connection string between those calls gives "The connection string cannot change while a transaction is active." Calling GetIntValue("sel_accountId", conStr) with no transaction behaves exactly as now.

Tests should pin down several things. A rolled-back insert is not visible afterwards, and a committed one is. InTransaction is false after commit, rollback and Clear(). A second BeginTransaction throws. ExecReader followed by Clear(reader) inside a transaction keeps the connection open, so a following ExecProc still joins the transaction. A reused identical conStr is accepted inside a transaction. The existing non-transactional assertions, such as ExecProc returning {1, 0}, must still pass unchanged.

@@ -19,6 +19,15 @@
 		/// Command object.
 		/// </summary>
 		private SqlCommand _cmd = null;
+		/// <summary>
+		/// Transaction in progress on the connection, or null when each call commits on its own.
+		/// </summary>
+		private SqlTransaction _transaction = null;
+		/// <summary>
+		/// Connection string last given to the connection, kept here because an opened
+		/// connection may no longer report it in full.
+		/// </summary>
+		private string _conStr = string.Empty;
 
 		/// <summary>
 		/// Singleton instance, one per thread, so that threads never share the connection and
@@ -35,7 +44,8 @@
 		{
 			// The connection string comes from the "ConStr" entry of the application
 			// configuration; a missing entry fails here, on first use of the singleton.
-			_conn = new SqlConnection(ConfigurationManager.ConnectionStrings["ConStr"].ConnectionString);
+			_conStr = ConfigurationManager.ConnectionStrings["ConStr"].ConnectionString;
+			_conn = new SqlConnection(_conStr);
 			_cmd = new SqlCommand(string.Empty, _conn);
 			_cmd.CommandTimeout = 90;
 			// Every command runs as a stored procedure, so CommandText must always be a procedure
@@ -52,10 +62,21 @@
 			//Change the connection string if we were sent one.
 			if(conStr.Length > 0)
 			{	
+				// Inside a transaction the connection stays open and cannot take a new string, so
+				// the same string is accepted as it is and a different one is refused.
+				if(_transaction != null)
+				{
+					if(conStr != _conStr)
+					{
+						throw new InvalidOperationException("The connection string cannot change while a transaction is active.");
+					}
+					return;
+				}
 				// A non-empty string replaces the connection string on this thread's connection and
 				// stays in force for its later calls that pass an empty one. This works only while the
 				// connection is closed.
 				_instance._conn.ConnectionString = conStr;
+				_conStr = conStr;
 			}
 		}
 		
@@ -105,6 +126,131 @@
 			// Reports true only when the connection actually reached the Closed state.
 			retVal = _conn.State == ConnectionState.Closed;
 			return retVal;
+		}
+
+		/// <summary>
+		/// True while a transaction begun on this thread's connection is in progress.
+		/// </summary>
+		public bool InTransaction
+		{
+			get
+			{
+				return _transaction != null;
+			}
+		}
+
+		/// <summary>
+		/// Begin a transaction that every following call on this thread joins until it is
+		/// committed or rolled back.
+		/// </summary>
+		public void BeginTransaction()
+		{
+			BeginTransaction(string.Empty, IsolationLevel.Unspecified);
+		}
+
+		/// <summary>
+		/// Begin a transaction on the given connection string.
+		/// </summary>
+		/// <param name="conStr"></param>
+		public void BeginTransaction(string conStr)
+		{
+			BeginTransaction(conStr, IsolationLevel.Unspecified);
+		}
+
+		/// <summary>
+		/// Begin a transaction with the given isolation level.
+		/// </summary>
+		/// <param name="isolationLevel"></param>
+		public void BeginTransaction(IsolationLevel isolationLevel)
+		{
+			BeginTransaction(string.Empty, isolationLevel);
+		}
+
+		/// <summary>
+		/// Begin a transaction on the given connection string with the given isolation level.
+		/// </summary>
+		/// <param name="conStr"></param>
+		/// <param name="isolationLevel"></param>
+		public void BeginTransaction(string conStr, IsolationLevel isolationLevel)
+		{
+			if(_transaction != null)
+			{
+				throw new InvalidOperationException("A transaction is already active.");
+			}
+			//Initialize the connection string while the connection may still change it.
+			SetConStr(conStr);
+			//The connection must be Opened in order to begin a transaction.
+			if(Open())
+			{
+				try
+				{
+					_transaction = _conn.BeginTransaction(isolationLevel);
+				}
+				catch(Exception e)
+				{
+					//Clean up and rethrow exception.
+					Clear();
+					throw e;
+				}
+			}
+			else
+			{
+				//Clean up.
+				Clear();
+				throw new Exception("Database open failed");
+			}
+			//Every command run from here on belongs to the transaction.
+			_cmd.Transaction = _transaction;
+		}
+
+		/// <summary>
+		/// Commit the transaction in progress and close the connection.
+		/// </summary>
+		public void CommitTransaction()
+		{
+			if(_transaction == null)
+			{
+				throw new InvalidOperationException("No transaction is active.");
+			}
+			try
+			{
+				_transaction.Commit();
+			}
+			finally
+			{
+				EndTransaction();
+			}
+		}
+
+		/// <summary>
+		/// Roll back the transaction in progress and close the connection.
+		/// </summary>
+		public void RollbackTransaction()
+		{
+			if(_transaction == null)
+			{
+				throw new InvalidOperationException("No transaction is active.");
+			}
+			try
+			{
+				_transaction.Rollback();
+			}
+			finally
+			{
+				EndTransaction();
+			}
+		}
+
+		/// <summary>
+		/// Forget the finished transaction and return to one commit per call.
+		/// </summary>
+		private void EndTransaction()
+		{
+			_transaction.Dispose();
+			_transaction = null;
+			_cmd.Transaction = null;
+			ClearParameters();
+			Close();
 		}
 		
 		/// <summary>
@@ -248,21 +394,22 @@
 				}
 				catch(Exception e)
 				{
-					// Clear closes the connection and drops the parameters so that a failed call
-					// leaves nothing behind for the next one.
-					Clear();
+					// Release drops the parameters and closes the connection so that a failed call
+					// leaves nothing behind for the next one; a transaction stays open for the
+					// caller to roll back.
+					Release();
 					throw e;
 				}
 			}
 			//connection failed
 			else
 			{
-				Clear();
+				Release();
 				throw new Exception("connection failed");
 			}
 	
 			//All done.
-			Clear();
+			Release();
 			// Index 0 holds the rows affected and index 1 the procedure's return code; both stay
 			// -1 only if execution never completed.
 			return retVal;
@@ -317,8 +464,8 @@
 				{
 					//Clean up and rethrow exception.
 					Clear(dataReader);
-					// On failure the reader is still null, so this amounts to closing the
-					// connection and dropping the parameters.
+					// On failure the reader is still null, so this amounts to dropping the
+					// parameters and closing the connection unless a transaction holds it.
 					throw e;
 				}
 			}//Did not open connection properly.
@@ -329,8 +476,9 @@
 				throw new Exception("Did not connect to the database.");
 			}
 
-			// The connection and the parameters stay live until the caller passes this reader to
+			// The reader and the parameters stay live until the caller passes this reader to
 			// Clear(SqlDataReader); skipping that blocks the next query on the shared connection.
+			// Inside a transaction that call keeps the connection open for the next command.
 			return dataReader;
 		}
 		
@@ -424,7 +572,7 @@
 				catch(Exception e)
 				{
 					//Clean up and rethow exception.
-					Clear();
+					Release();
 					throw e;
 				}
 			}
@@ -432,12 +580,12 @@
 			else
 			{
 				//Clean up.
-				Clear();
+				Release();
 				throw new Exception("Database open failed");
 			}
 
 			//Clean up.
-			Clear();
+			Release();
 			// A procedure that returns no rows yields an empty table named tableName, not null.
 			return dataTable;
 		}
@@ -612,27 +760,56 @@
 				catch(Exception e)
 				{
 					//Clean up and rethrow exception.
-					Clear();
+					Release();
 					throw e;
 				}
 			}//connection failed
 			else
 			{
 				//Clean up.
-				Clear();
+				Release();
 				throw new Exception("Database open failed");
 			}
 
 			//Clean up.
-			Clear();
+			Release();
 			return retVal;
 		}
-		
-		/// <summary>
-		/// Clean up.
+
+		/// <summary>
+		/// Clean up after one command: the parameters always go, the connection stays open
+		/// while a transaction needs it.
+		/// </summary>
+		private void Release()
+		{
+			if(_transaction == null)
+			{
+				Close();
+			}
+			ClearParameters();
+		}
+		
+		/// <summary>
+		/// Clean up, abandoning any transaction in progress.
 		/// </summary>
 		public void Clear()
 		{
+			// An open transaction is rolled back rather than left on a connection about to close.
+			if(_transaction != null)
+			{
+				try
+				{
+					_transaction.Rollback();
+				}
+				catch(Exception)
+				{
+					// Closing the connection below ends the transaction on the server anyway.
+				}
+				_transaction.Dispose();
+				_transaction = null;
+				_cmd.Transaction = null;
+			}
+
 			if(_conn.State != ConnectionState.Closed)
 			{	
 				_conn.Close();
@@ -655,8 +832,8 @@
 				// The reader has to be closed before its connection can be reused.
 				dataReader.Close();
 			}
-			//Clean up.
-			Clear();
+			//Clean up, keeping the connection open while a transaction needs it.
+			Release();
 		}
 
 	}
